The elite stage room dialog shows a stage's rewards in whatever order the stage table lists them, so gold can sit in front of the item a player came for. The rewards should be grouped by kind: items first, then stack items, gems, gold and honor points, with any other kind last. Within one currency the larger amount comes first; otherwise table order holds. Each reward should also be held once in the dialog's slot list, where it is held twice today, so that slot numbers run from zero without gaps and match the order on screen.

The reward list in this dialog has no order of its own. MakeRewardData walks data.RewardDatas, drops every entry whose gachaType is None, and appends the rest to rewardData. What the player sees first therefore depends on how somebody filled in the table. The doc comment on OnSortRenderer admits the gap: it says a sorting feature was intended but only the names get tidied. I want to close that gap, because a reward list is there to tell a player at a glance what a stage is worth.

The order I settle on is Item, Stack_Item, Gem, Gold, HonorPoint. Concrete items are the reason to pick one stage over another, so they lead, and the currencies follow. A small static array of GachaType values states this directly, and a reward's place is its index in that array. Changing the order later means moving one line, which is easier to review than a set of numbers spread over a switch.

Kinds that are missing from the array need a defined place too. GachaType probably has members beyond the ones this dialog deals with, and more can be added later. GetRewardOrder returns the array's length when it finds no match, so such a reward lands after everything known. It stays in the list and nothing throws. A reward that vanished merely because nobody had ranked its kind would be worse than one that shows up last.

Within a kind I treat currencies and items differently. Two gold rewards differ only in their amount, so putting the larger one first is useful, and the same holds for gems and honor points. For items and stack items I have no sound measure of value here, and the table author may have ordered them on purpose, so they compare as equal and keep the table's order. Unknown kinds share one last place and also compare as equal, since setting the amounts of two different unknown kinds against each other would mean nothing.

Keeping the table order for equal rewards rules out the obvious tool. List.Sort is not stable, so two items that compare as equal could swap places, and the result would look arbitrary. I could carry the original index along as a tie-breaker, but that needs a wrapper type or a second list. Inserting each reward at its proper place while the loop runs is simpler. FindRewardIndex starts at the end of the list and steps back only past rewards that must strictly come after the new one, so an equal reward stops the search and the earlier one stays in front. The cost is quadratic in theory, but a stage's reward list is short, and it only runs when the map changes.

The other place I consider is OnSortRenderer itself, sorting the finished slots there. That would need a record of which reward belongs to which slot, and it would change only the list and the names. Whether the grid follows names or child order is a setting on the grid, which still has to be checked. If the slots are created in the right order to begin with, names and child order agree and the layout should come out right under either setting. So the ordering belongs where the reward list is built, and OnSortRenderer keeps its job of numbering slots and repositioning the grid.

Sorting in MakeRewardData rather than in setInventoryData also matters for callers. setInventoryData is public and virtual and builds slots in the order of the array it gets. If it sorted by itself, anyone passing a deliberately ordered array would see it rearranged. With the grouping done earlier, that method still shows exactly the order it is given, and only the stage rewards change.

The numbering has a separate fault that gets in the way. In the loop of setInventoryData, RendererInstantiate already puts the new slot into listRenderers, as the comment there says, and then listRenderers.Add puts the same slot in again. Renaming walks that list and gives each entry the number of its index, so every slot is named twice and keeps the second number. The first slot ends up with 1, the next with 3, and so on. The relative order survives, but the number no longer says where a reward stands, and the public list reports twice as many slots as there are.

Since the position is now the point of the feature, I fix that along with it. I remove the Add in setInventoryData and keep the one in RendererInstantiate. That method is public, so another caller may count on it registering the slot it returns, whereas the loop's own call is plainly the redundant one. Code that walks listRenderers, such as the cleanup of old slots, then meets each slot once, which should be harmless, because nothing sensible can depend on handling the same slot twice.

Take a table that holds Gold 500, an item A, an empty None entry, Gem 10, Gold 2000 and a stack item B. Under the present lines the None entry is dropped and the slots appear as Gold 500, A, Gem 10, Gold 2000, B. The list holds ten entries for five slots, and the numbers the slots end up with are 1, 3, 5, 7 and 9.

Under the new lines Gold 500 goes in first. A steps in front of it, Gem 10 settles between the two, and Gold 2000 passes Gold 500 because its amount is larger but stops behind Gem 10. B then steps back past both gold entries and the gem and stops behind A. The result is A, B, Gem 10, Gold 2000, Gold 500, with five entries in the list and the numbers 0 to 4.

A second case shows the stability. With items C and D in that table order and a Gold 100 before them, the present order is Gold 100, C, D. In the new one C moves ahead of the gold. D moves past the gold as well, compares as equal to C and stays behind it, which gives C, D, Gold 100. Two gold rewards of the same amount behave alike, since CompareTo returns zero and the search stops. With no rewards at all the list is simply empty, and a single reward goes in at index zero.

Some comments have to move with the behaviour. The one above the loop claims the list stays in table order, which stops being true. The one in setInventoryData describes the double entry. The OnSortRenderer text speaks of sorting as something that was never finished, and the remark beside its scroll reset leans on the same idea. I keep that call's false argument as it is, because numbering slots is no reason to move the player's scroll position.

A test should pin down the order of kinds, the larger amount first within a currency, table order for items that compare as equal, and an unranked kind landing last. It should also check that None entries stay out, that setInventoryData keeps the order of the array passed to it, and that listRenderers holds exactly one entry per reward with numbers starting at zero. The comparison helpers are private, so the natural way in is through the dialog with a prepared stage entry, reading the resulting slots.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Room dialog for elite stages that lists the stage's rewards as slots in a scroll view, with a
-/// tooltip for each reward.
+/// tooltip for each reward. The stage's rewards are grouped by kind, items first and currencies
+/// after them.
 /// </summary>
 public class EliteStageRoomDialog : CreateRoomDialog
 {
@@ -47,6 +48,18 @@
     /// 툴팁
     /// </summary>
     private TooltipRenderer m_toolTip;
+
+    /// <summary>
+    /// 보상 종류별 표시 순서 (앞에 있을수록 먼저 표시)
+    /// </summary>
+    private static readonly GachaType[] RewardOrder =
+    {
+        GachaType.Item,
+        GachaType.Stack_Item,
+        GachaType.Gem,
+        GachaType.Gold,
+        GachaType.HonorPoint,
+    };
 
     public override void Invalidate()
     {
@@ -80,13 +93,14 @@
             if(data != null)
             {
                 List<GachaData> rewardData = new List<GachaData>();   //값 넣음
-                // Reward slots whose gachaType is None are skipped, so the list stays packed in
-                // table order.
+                // Reward slots whose gachaType is None are skipped. Every other reward goes
+                // straight to its place in the display order, so the list is always packed and
+                // sorted.
                 foreach (GachaData reward in data.RewardDatas)
                 {
                     if (reward.gachaType != GachaType.None)
                     {
-                        rewardData.Add(reward);
+                        rewardData.Insert(FindRewardIndex(rewardData, reward), reward);
                     }
                 }
                 
@@ -99,6 +113,70 @@
     }
 
     /// <summary>
+    /// 정렬된 보상 목록에서 새 보상이 들어갈 위치를 찾음
+    /// </summary>
+    private static int FindRewardIndex(List<GachaData> sortedRewards, GachaData reward)
+    {
+        int index = sortedRewards.Count;
+
+        // The search runs from the end and passes only rewards that must come after the new one,
+        // so rewards that compare as equal keep their table order.
+        while (index > 0 && CompareReward(reward, sortedRewards[index - 1]) < 0)
+        {
+            index--;
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// 두 보상의 표시 순서를 비교함 (음수이면 left가 먼저)
+    /// </summary>
+    private static int CompareReward(GachaData left, GachaData right)
+    {
+        int leftOrder = GetRewardOrder(left.gachaType);
+        int rightOrder = GetRewardOrder(right.gachaType);
+
+        if (leftOrder != rightOrder)
+        {
+            return leftOrder - rightOrder;
+        }
+
+        // Both are the same currency here, so the larger amount comes first.
+        if (IsCurrency(left.gachaType))
+        {
+            return right.number.CompareTo(left.number);
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// 보상 종류의 표시 순서를 가져옴
+    /// </summary>
+    private static int GetRewardOrder(GachaType type)
+    {
+        for (int i = 0; i < RewardOrder.Length; i++)
+        {
+            if (RewardOrder[i] == type)
+            {
+                return i;
+            }
+        }
+
+        // Kinds without a place of their own are shown after all the others.
+        return RewardOrder.Length;
+    }
+
+    /// <summary>
+    /// 수량으로 비교할 수 있는 재화인지 여부
+    /// </summary>
+    private static bool IsCurrency(GachaType type)
+    {
+        return type == GachaType.Gem || type == GachaType.Gold || type == GachaType.HonorPoint;
+    }
+
+    /// <summary>
     /// 인벤토리 리스트 리프레쉬
     /// </summary>
     public virtual void setInventoryData(GachaData[] _arguments)
@@ -111,11 +189,10 @@
 
         for(int i  = 0; i < _arguments.Length; i++)
         {    
-            // RendererInstantiate already adds the slot to listRenderers, and the next Add adds it
-            // again, so every slot appears twice in the list.
+            // RendererInstantiate also adds the slot to listRenderers, so the list holds every
+            // slot once, in the order of the given array.
             var renderer = RendererInstantiate(i);  // 인벤토리 슬릇 생성       
             renderer.SetData(_arguments[i], returnAction: CreateToolTip); //데이터 넣어줌
-            listRenderers.Add(renderer); //리스트에 넣어줌    
         }
         OnSortRenderer();
     }
@@ -214,18 +291,19 @@
     {
         for (int i = startIndex; i < listRenderers.Count; ++i)
         {
+            // Every slot is in the list once, so its number is its position on screen.
             listRenderers[i].name = GetRendererName(i);
         }
     }
 
     /// <summary>
-    /// 분류 기능 만들려고 했지만, 지금은 이름만 정리해줌
+    /// 보상은 MakeRewardData에서 이미 종류별로 정렬되므로, 여기서는 순서대로 이름만 정리해줌
     /// </summary>
     protected virtual void OnSortRenderer()
     {
         Renaming(0);
         // The slots are repositioned without moving the scroll offset.
-        scrollViewpositionReset(false); //스크롤 뷰 포지션을 초기화시키는게, 만약 분류기능이 있으면 필요할 수 있으므로 .. false로 ..
+        scrollViewpositionReset(false); //이름만 정리하므로 스크롤 위치는 그대로 둠
     }
 
     /// <summary>
